The painter handles setup mistakes poorly. A missing Brush reference makes OnEnable throw a bare NullReferenceException, and so does a missing game manager in Awake. A missing game camera passes without any notice.

The two SpawnTag messages don't say which call was skipped or where the tap was. If the screen point can't be mapped onto the shape rect, the failure is ignored and a stamp is still placed. An unknown tool value skips its analytics event without a trace.

Each of these cases should produce a clear message tied to this painter. A stamp that can't be placed correctly should not be placed at all.

Painter is the shared brush state for the colouring step, so any setup mistake here turns up later as odd behaviour on the canvases or the stamp tool. Its error handling is thin today. Awake calls GameManager.Instance.GameCamera() directly, and OnEnable calls Brush.OnInit() directly. Only SpawnTag logs anything, and its two messages are plain Chinese strings with no context.

First, startup. If the Brush field is not assigned in the inspector, OnEnable throws a NullReferenceException that names neither the missing field nor the object. Every later setter and every canvas that reads Brush would then fail the same way, but the first failure is the one someone reads. I want OnEnable to log an error that names the Brush field, pass this as the log context so clicking the message selects the object, and return.

In Awake, a missing GameManager instance also throws. A missing camera is worse because it is silent: _camera stays null. ScreenPointToLocalPointInRectangle then probably treats the rect as a screen-space overlay, so stamps on a camera-rendered canvas land in the wrong place. I'll log an error in both cases. Awake will return early when the manager is missing, which leaves _camera null exactly as the exception does today, just without the throw.

SpawnTag has the real gap. RectTransformUtility.ScreenPointToLocalPointInRectangle returns a bool, and the current code ignores it. When the ray from the camera can't hit the rect's plane, the call returns false and probably sets pos to zero. The tag is then initialised at the centre of the shape rect, which is clearly not where the child tapped. So on a false result I'll log a warning with the screen point and the shape rect's name, and place no tag.

I considered spawning anyway at some clamped position. That hides the problem and still puts a sticker where nobody tapped, so reporting and skipping is the honest choice. The early return comes before the pool loop, so no hidden tag is reactivated and no new GameObject is created for a failed tap.

The two existing guards keep their checks and their early returns. Only the messages improve. Each now says which setter was not called (SetBrushTagSprite or SetShapeTrans, the names callers already use), includes the screen position, and uses this as context. I'm keeping the Chinese wording to match the rest of the file's logs. The existing comment saying SpawnTag needs both the sprite and the shape rect stays accurate.

The pool loop has a quieter flaw in the same method. When it finds a destroyed entry, it calls RemoveAt(i) and then the ++i of the for loop runs. The entry that shifted into slot i is never examined. If that entry was a hidden tag, it is skipped and a fresh tag may be created while a reusable one sits in the pool. Stepping i back after the removal fixes this.

Here is an example list: a destroyed tag at index 0 and a hidden tag at index 1. Today the destroyed entry is removed, the hidden tag moves to index 0, i becomes 1, and the loop ends because Count is 1. reused stays false and a new "Tag" GameObject is built. With the fix, i returns to 0, the hidden tag is found, reactivated and reused.

In SetBrushToolName, the switch has no default. A tool value added to ETOOLNAME later would play the tool sound but send no analytics event, and nobody would notice. A default branch that logs a warning with the tool value makes that visible. DazzlePen keeps its explicit empty case, so it still sends nothing and logs nothing. The assignment of Brush.ToolName after the switch is untouched.

For tests, I want to pin these down:
- With Brush unassigned, enabling the component logs one error and throws nothing.
- SpawnTag without a sprite returns after the sprite error.
- SpawnTag without a shape rect returns after the shape error.
- A screen point that can't be mapped creates no tag and leaves the pool size unchanged.
- A pool of a destroyed tag followed by a hidden tag reuses the hidden one instead of adding a new GameObject.
- A normal tap still reuses the first hidden tag or creates one under the shape rect, exactly as before.

Callers are unaffected in signature. The canvases still read Brush and Pressed, and the colouring step still calls the same setters and SpawnTag. The one change a caller would notice is that SpawnTag no longer places a stamp when the point can't be mapped onto the shape rect.

@@ -27,11 +27,25 @@
 
     private void Awake()
     {
+        if (GameManager.Instance == null)
+        {
+            Debug.LogError("GameManager 未初始化，无法获取游戏相机，贴纸位置换算将不使用相机", this);
+            return;
+        }
         _camera = GameManager.Instance.GameCamera();
+        if (_camera == null)
+        {
+            Debug.LogError("游戏相机不存在，贴纸位置换算将不使用相机，请检查 GameManager", this);
+        }
     }
 
     private void OnEnable()
     {
+        if (Brush == null)
+        {
+            Debug.LogError("笔刷未设置，请在 Painter 上指定 Brush", this);
+            return;
+        }
         Brush.OnInit();
     }
 
@@ -119,6 +133,9 @@
                 case ETOOLNAME.Seal:
                     UmengHandle.Instance.Event(UmengEvent.Module_3_S2_T6, null);
                     break;
+                default:
+                    Debug.LogWarningFormat(this, "未知的笔刷工具: {0}，未发送统计事件", toolName);
+                    break;
             }
         }
         // The tool is assigned even when unchanged.
@@ -171,19 +188,24 @@
         // SetBrushTagSprite and SetShapeTrans.
         if(Brush.TagSprite == null)
         {
-            Debug.LogError("贴纸不存在，请检查");
+            Debug.LogErrorFormat(this, "贴纸不存在，请先调用 SetBrushTagSprite 设置贴纸。屏幕坐标: {0}", screenPos);
             return;
         }
         if(_shapeTrans == null)
         {
-            Debug.LogError("图形节点画布不存在，请检查");
+            Debug.LogErrorFormat(this, "图形节点画布不存在，请先调用 SetShapeTrans 设置图形节点。屏幕坐标: {0}", screenPos);
             return;
         }
 
         Vector2 pos;
         // The screen point is converted to the shape rect's local space with the game camera,
-        // matching the localPosition the tag uses.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(_shapeTrans, screenPos, _camera, out pos);
+        // matching the localPosition the tag uses. A point that cannot be mapped onto the rect's
+        // plane is reported and no tag is placed, rather than dropping one at the rect's centre.
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(_shapeTrans, screenPos, _camera, out pos))
+        {
+            Debug.LogWarningFormat(this, "屏幕坐标 {0} 无法换算到图形节点 {1} 上，贴纸未生成", screenPos, _shapeTrans.name);
+            return;
+        }
 
         //没有符合条件的贴纸
         bool reused = false;
@@ -195,6 +217,8 @@
             if(null == _tagList[i])
             {
                 _tagList.RemoveAt(i);
+                // Step back so the entry that shifted into this slot is still checked.
+                --i;
             }
             //这个在场景中 未激活 以供使用
             else if(!_tagList[i].gameObject.activeSelf)
